The server console's command history keeps every command ever recorded in the history file, both on load and for the whole session, so a long-lived file makes the in-memory list grow without bound. Callers should be able to cap how many entries are kept for Up/Down navigation, while the default stays unlimited.

Today the constructor reads the whole "time:command" file into `_commandHistory`, collapsing only equal neighbours, then appends the null sentinel. `Record` fills the sentinel and adds a new one each time the command differs from the newest entry. Nothing but `Dispose` ever removes an entry. The file itself is append-only by design, so the list is as long as the file's distinct runs of commands. Navigation past a few hundred entries is rarely useful, so a bounded list costs nothing in practice.

I add an optional `maxEntries` constructor parameter that defaults to 0, meaning unlimited. The existing call `new FileCommandHistory(path)` keeps compiling and behaves exactly as before. A negative value throws `ArgumentOutOfRangeException`, which matches the argument check already made on `path`. I leave the file untouched. Truncating or rewriting it would change the stored data and race with the `FileShare.ReadWrite` writer, and the limit concerns only navigation. One private trimming routine serves both growth points: the end of the constructor, after the sentinel is appended, and `Record`, right after the new sentinel becomes `_currentNode`. Trimming inside the read loop would also work, but a single routine keeps the rule in one place.

The routine removes from the front while `Count - 1 > _maxEntries`, so the sentinel is never counted. Because the limit is at least 1 whenever it applies, the last node, which is the sentinel and the cursor, can never be removed. `_currentNode` therefore stays valid. `Up` still stops at whatever is now the oldest entry. A duplicate `Record` does not grow the list, so it needs no trimming, and the call sits inside the branch that adds a node.

Take a limit of 2 and a file holding "1:a", "2:b", "3:c". Today three `Up` calls after loading return c, b, a. With the limit, the list loads as b, c, and the calls return c, b, b. Recording "d" afterwards leaves c, d, and the file gains a fourth line as before. A test should pin these cases, plus the default of 0 keeping everything and a negative limit throwing.

@@ -25,13 +25,23 @@
         private LinkedList<string> _commandHistory;
         private LinkedListNode<string> _currentNode;
 
-        public FileCommandHistory(string path)
+        /// <summary>
+        /// Most entries kept in the list besides the sentinel; zero keeps everything.
+        /// </summary>
+        private int _maxEntries;
+
+        public FileCommandHistory(string path, int maxEntries = 0)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
                 throw new ArgumentNullException(nameof(path));
             }
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
             _path = path;
+            _maxEntries = maxEntries;
 
             _commandHistory = new LinkedList<string>();
             // A missing file is created, and an existing one is opened after it has been read.
@@ -71,8 +81,21 @@
             _writer.BaseStream.Position = _writer.BaseStream.Length;
 
             _commandHistory.AddLast(NULL);
+            TrimToLimit();
             _currentNode = _commandHistory.Last;
             Reset();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most _maxEntries remain besides the sentinel. Only the
+        /// list is trimmed; the file keeps every line.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            while (_maxEntries > 0 && _commandHistory.Count - 1 > _maxEntries)
+            {
+                _commandHistory.RemoveFirst();
+            }
         }
 
         public override string Current()
@@ -113,6 +136,7 @@
                 _currentNode.Value = command;
                 _commandHistory.AddLast(NULL);
                 _currentNode = _commandHistory.Last;
+                TrimToLimit();
             }
             // The writer is null after Close. If reopening fails it stays null and the write is
             // skipped.
